When a takedown finisher kills its victim, a designer can choose the damage type for that state but cannot attach any visual to the kill, so every takedown ends with the same bare health change. Let each takedown state optionally show an effect at the victim at the moment of the finisher, with adjustable placement and clean-up time. States that are not configured must behave as they do today.

The only thing this behaviour exposes for tuning is DamageType, which goes into the damage dealer just before the victim's health is set to 0. That is the exact moment a blood burst, dust puff or flash belongs to, and nothing there can be hooked from the animator. An animation event would be a poor substitute: the comment beside the finisher says it is applied even if the takedown was interrupted, and an event placed late in a clip could be skipped in that case. Tying the effect to the finisher itself keeps the two together.

I therefore want three more public fields next to DamageType: a prefab, an offset and a lifetime. Being public on the state behaviour, they can differ per takedown just as the damage type does. The prefab defaults to null and the spawn is guarded by it, so an existing state creates nothing and its SetHealth call keeps the same arguments. A bare on/off flag with one shared effect would be smaller, but it would need a home for that effect and would not let a knife finisher look different from a choke.

Placement needs some care. CurrentEnemyBeingMeleeAttacked is what identifies the victim, and ending the attack probably clears it, so I take the victim's transform at the point where its gameObject is already being read. I also spawn just before SetHealth and not after it, because death handling may move or disable the victim; that would have to be checked, but spawning first makes the answer irrelevant, and both happen in the same call. The effect is not parented to the victim, so it does not disappear with the body.

The offset is rotated by the victim's rotation but not scaled, so it stays in world units. Take a victim at (10, 0, 4), turned 90 degrees around Y, with an offset of (0, 1, 0.5). Today nothing appears and health goes to 0. With a prefab assigned, the effect appears at (10.5, 1, 4) facing the victim's way, and health still goes to 0. With the default offset of (0, 1, 0) it appears at (10, 1, 4), roughly chest height on a human-sized character whose pivot is at the feet.

Lifetime defaults to 3 seconds, after which the instance is destroyed. A value of 0 or less skips that, for prefabs that remove themselves. If there is no damage dealer, the health is not changed and no effect is shown either, which is right, since the effect marks the kill. A test should pin down four things: no prefab creates no object, a prefab creates exactly one at the rotated offset, a positive lifetime removes it, and a lifetime of 0 leaves it alone.

@@ -11,6 +11,15 @@
     MovingEntity m_EnemyMovingEntity;
 
     public DamageDealer.DamageType DamageType;
+
+    // Optional effect spawned at the victim when the finisher is applied (leave empty for none)
+    public GameObject FinisherEffectPrefab;
+
+    // Offset from the victim's position, in the victim's orientation (world units, not scaled)
+    public Vector3 FinisherEffectOffset = new Vector3(0f, 1f, 0f);
+
+    // Seconds before the spawned effect is destroyed; 0 or less if the prefab cleans up after itself
+    public float FinisherEffectLifetime = 3f;
 
     // functions
     //------------------
@@ -32,7 +41,11 @@
 				// Note that we need to stop the takedown during INTERACTING_OUT which can cause a timing conflict between the victim and the player, causing health to change by 0
 				// and victim not dying.  Because INTERACTING_OUT occurs no matter what state the Take Down was stopped in, always apply the finisher here (if Take Down was interrupted).
 
-                m_EnemyMovingEntity = MovingEntity.GetMovingEntity(m_MovingEntity.CurrentEnemyBeingMeleeAttacked.gameObject, false);
+                // Remember where the victim is now; the current enemy may be cleared once the attack ends
+                GameObject victim = m_MovingEntity.CurrentEnemyBeingMeleeAttacked.gameObject;
+                Transform victimTransform = victim.transform;
+
+                m_EnemyMovingEntity = MovingEntity.GetMovingEntity(victim, false);
                 if (m_EnemyMovingEntity != null)
                 {
                     // This is only set to false if we actually finish the take down; otherwise it stays true and Physics Gizmo will show the player as being in a take down
@@ -45,6 +58,20 @@
                     if (damgeDealer != null)
                     {
                         damgeDealer.Set(ItemKing.Item.Empty, DamageType);
+
+                        // Spawn the effect before the kill, as dying may move or disable the victim
+                        if (FinisherEffectPrefab != null)
+                        {
+                            Quaternion effectRotation = victimTransform.rotation;
+                            Vector3 effectPosition = victimTransform.position + effectRotation * FinisherEffectOffset;
+                            GameObject effect = Instantiate(FinisherEffectPrefab, effectPosition, effectRotation) as GameObject;
+
+                            if (FinisherEffectLifetime > 0f)
+                            {
+                                Destroy(effect, FinisherEffectLifetime);
+                            }
+                        }
+
                         m_EnemyMovingEntity.GetHealthComponent().SetHealth(0, 0, damgeDealer);
                     }
 
